The motor and agent table cleanup inside UninstallOmega is one deeply nested block, and the AAM and AOF database path derivation within it is inconsistent. When the AAM database path is empty, the guard checks the AOF install path but reports an error about the AAM install path. Under SQLITE it never checks the AAM install path at all, so an empty AAM install path produces a database path of "\AAM.db" at the drive root.

The table cleanup should be broken into separate steps that can be exercised on their own. AAM and AOF should each be guarded by their own install path, the same way for every SQL type.

Everything UninstallOmega does to the motor and agent tables sits in one block guarded by the engine type not being Offload. That block builds the registry key and, for a Secondary, points the AAM and AOF install paths at the Omega install path. It then asks GetSqlSettings for the SQL settings and resolves the AAM and AOF database paths. After that it initialises COPIA, captures the motor names, deletes this engine's motor row and, when no motor is left, walks the local agents. The whole thing is nested five levels deep inside a method that also drives the service removal, the mother unregistration, the registry and the file deletion. None of these stages can be reached on their own.

The tests already reach private static members of OmegaSetupCore by name through reflection, with BindingFlags.NonPublic and Static. A stage that lives in its own private static method can therefore be pinned by a test without running a whole uninstall. Being able to test it matters most for the path resolution, because that is where the real defect is.

The Primary branch checks the AAM database first. If g_AAM_Database is empty, it tests whether g_AOFInstallPath is empty and throws "Internal Error: Empty - GlobalVariables.g_AAMInstallPath". So the check reads the wrong variable while the message names the right one. Under SqlServerCompact a second, inner check on g_AAMInstallPath catches the empty AAM path. Under SQLITE nothing does, and the path becomes "{g_AAMInstallPath}\AAM.db" even when that install path is empty. The AOF block is written the way the AAM one was meant to be: one unconditional check on its own install path, then the SQL type branches.

Here are two concrete cases on a Primary with SQLITE and both database paths empty. First, g_AAMInstallPath is "C:\P\AAM" and g_AOFInstallPath is empty. Today the AAM step throws the AAM message even though the AAM path is fine, which points whoever reads the log at the wrong setting. With the fix, g_AAM_Database becomes "C:\P\AAM\AAM.db" and the AOF step then throws "Internal Error: Empty - GlobalVariables.g_AOFInstallPath", which names the actual gap. Second, g_AAMInstallPath is empty and g_AOFInstallPath is "C:\P\AOF". Today the AAM check passes because it reads the AOF path, and g_AAM_Database becomes "\AAM.db". With the fix, the AAM step throws the AAM message. In both cases the exception still travels out of UninstallOmega's outer catch and is rewrapped as "Failed to uninstall {0} service", exactly as the existing internal-error throws are.

I want both components to go through one small helper. It takes the install path, the component name and the name of the global it came from. It throws when the install path is empty and returns the .db or .sdf path for the two file-based SQL types. For any other SQL type it returns null. The caller assigns the result only when it is not null, so a server-based SQL type leaves g_AAM_Database and g_AOF_Database exactly as they were, as the current lines do. The guard stays unconditional, ahead of the type test, for both components. For AOF this is exactly today's behaviour. For AAM it keeps the current effect that an empty install path fails even for a server-based type, but now it tests the AAM path instead of the AOF one. The inner SqlServerCompact check becomes redundant and goes away. The message text "Internal Error: Empty - GlobalVariables.{name}" stays word for word for both components.

I considered fixing only the one wrong variable in place and leaving the structure alone. That would leave the SQLITE gap unless I also copied the inner check, and the AAM and AOF blocks would stay hand-written twins that can drift apart again, as they already have. A shared helper makes the two components symmetric by construction.

The rest of the block splits along the seams the comments already describe. A table-cleanup method owns the registry key choice, the Secondary install path override, the GetSqlSettings gate and the database path resolution. It then initialises COPIA, checks the motor table and calls two narrower steps. The first removes this engine's motor row and returns the motor names captured beforehand. The second removes the local agents scheduled by those motors. UninstallOmega keeps the Offload test and calls the table-cleanup method, so the order of the whole uninstall is unchanged. Service removal and mother unregistration still run before the tables, and AAM/AOF removal, the registry and the files still run after.

The motor step must keep its ordering: the names are read before the delete. That way agents scheduled by this engine still match the scheduler filter even though its row is gone. If the query throws, the list falls back to just GlobalVariables.EngineName. A failed delete is still swallowed. The Any() check in the caller then still sees this engine's row and skips agent removal, which is the current outcome.

The agent step keeps the filter remote == false and the motors.Contains(scheduler) test. It deletes an agent's row only after UninstallOmegaAgent returns true, and it swallows a failed row delete. Agents whose removal failed therefore stay listed, as before.

For the Secondary case, g_AAMInstallPath and g_AOFInstallPath are still assigned before GetSqlSettings runs. Both database paths still come from GetOmegaDatabase, and the new helper is never consulted on that branch. I read the engine type once into a local inside the cleanup method. The type is not changed anywhere in between, so this is the same test the current lines repeat twice.

When GetSqlSettings returns false, the cleanup method returns early. This replaces the enclosing if and has the same effect: no COPIA initialisation, no motor or agent work. Exceptions from CheckObjectDB, from the Any() query or from the agent query still propagate uncaught out of the helper, into UninstallOmega's outer catch, and are rewrapped exactly as now.

No public name changes. UninstallOmega keeps its signature, so the setup program's call to UninstallOmega is unaffected. SeedUserTable, PrepareProductRegHive and calculateCheckSum are untouched. The new members are private static, which is also how the reflection-based tests will find them.

A test should set g_SqlType to SQLITE with g_AAM_Database empty and g_AAMInstallPath empty but g_AOFInstallPath set, and expect the AAM message. A second test should reverse the two paths and expect g_AAM_Database to end in "\AAM.db" followed by the AOF message. A third should use SqlServerCompact with both paths set and expect the .sdf paths. One more should use a server-based type with an existing database path set beforehand and confirm that the path is untouched. These probably need the globals reset between cases, since they are shared static state.

@@ -410,128 +410,7 @@
                     // Offload engines have no local registry and database state of their own, so
                     // only Primary and Secondary engines clean up their motor and agent tables.
                     if (GlobalVariables.g_eOmegaServiceType != PelvatraOmegaCommon.EngineType.Offload)
-                    {
-                        // The registry key that GetSqlSettings reads: a Secondary uses
-                        // "Software\Pelvatra\PELVATRA_OMEGA@DAUGHTER".
-                        var regKey = "Software\\Pelvatra\\PELVATRA_OMEGA";
-                        if (GlobalVariables.g_eOmegaServiceType == PelvatraOmegaCommon.EngineType.Secondary)
-                        {
-                            regKey += "@DAUGHTER";
-                            // A Secondary keeps its AAM and AOF data under the Omega install path.
-                            // These globals are set before the database paths are resolved below.
-                            GlobalVariables.g_AAMInstallPath = GlobalVariables.g_OmegaInstallPath;
-                            GlobalVariables.g_AOFInstallPath = GlobalVariables.g_OmegaInstallPath;
-                        }
-
-
-                        // The motor and agent table cleanup runs only when GetSqlSettings returns
-                        // true; otherwise this whole block is skipped.
-                        if (OmegaSetupHelper.GetSqlSettings(regKey, GlobalVariables.g_OmegaInstallPath))
-                        {
-                            if (GlobalVariables.g_eOmegaServiceType == PelvatraOmegaCommon.EngineType.Secondary)
-                            {
-                                // A Secondary points both the AAM and AOF databases at the Omega
-                                // database.
-                                GlobalVariables.g_AAM_Database = GlobalVariables.GetOmegaDatabase();
-                                GlobalVariables.g_AOF_Database = GlobalVariables.GetOmegaDatabase();
-                            }
-                            else
-                            {
-                                // Primary: a missing AAM database path is derived from the install
-                                // path for the file-based SQL types. For example, "C:\P\AAM" with
-                                // SQLITE gives "C:\P\AAM\AAM.db", and with SqlServerCompact gives
-                                // "AAM.sdf". Other SQL types leave the path empty.
-                                if (string.IsNullOrEmpty(GlobalVariables.g_AAM_Database))
-                                {
-                                    if (string.IsNullOrEmpty(GlobalVariables.g_AOFInstallPath))
-                                    {
-                                        throw new MyUserException("Internal Error: Empty - GlobalVariables.g_AAMInstallPath");
-                                    }
-
-                                    if (GlobalVariables.g_SqlType == MySQLType.SQLITE)
-                                    {
-                                        GlobalVariables.g_AAM_Database = $@"{GlobalVariables.g_AAMInstallPath}\AAM.db";
-                                    }
-                                    else if (GlobalVariables.g_SqlType == MySQLType.SqlServerCompact)
-                                    {
-                                        if (string.IsNullOrEmpty(GlobalVariables.g_AAMInstallPath))
-                                            throw new MyUserException("Internal Error: Empty - GlobalVariables.g_AAMInstallPath");
-                                        GlobalVariables.g_AAM_Database = $@"{GlobalVariables.g_AAMInstallPath}\AAM.sdf";
-                                    }
-                                }
-
-                                // Same derivation for AOF: SQLITE gives "AOF.db" and
-                                // SqlServerCompact gives "AOF.sdf" under g_AOFInstallPath.
-                                if (string.IsNullOrEmpty(GlobalVariables.g_AOF_Database))
-                                {
-                                    if (string.IsNullOrEmpty(GlobalVariables.g_AOFInstallPath))
-                                    {
-                                        throw new MyUserException("Internal Error: Empty - GlobalVariables.g_AOFInstallPath");
-                                    }
-
-                                    if (GlobalVariables.g_SqlType == MySQLType.SQLITE)
-                                        GlobalVariables.g_AOF_Database = $@"{GlobalVariables.g_AOFInstallPath}\AOF.db";
-                                    else if (GlobalVariables.g_SqlType == MySQLType.SqlServerCompact)
-                                        GlobalVariables.g_AOF_Database = $@"{GlobalVariables.g_AOFInstallPath}\AOF.sdf";
-                                }
-                            }
-
-                            // COPIA is initialised before any query; the motor table is then
-                            // checked before it is read.
-                            InitializeCOPIA();
-                            PelvatraGSO_COPIA.CheckObjectDB<OmegaMotorTable>(true);
-                            List<string> motors;
-                            try
-                            {
-                                // Motor names are captured before this engine's row is deleted, so
-                                // agents scheduled by this engine still match the filter below. If
-                                // the query fails, only this engine's name is used.
-                                motors = PelvatraGSO_COPIA.Query<OmegaMotorTable>()
-                                    .Select(m => m.name)
-                                    .ToList(); //get the list of motors before removing itself
-                            }
-                            catch (Exception)
-                            {
-                                motors = new List<string> { GlobalVariables.EngineName };
-                            }
-
-                            //try deleting from omegamotortable
-                            try
-                            {
-                                // A failed delete is swallowed; the Any() check below then still
-                                // sees this engine's row, and agent removal is skipped.
-                                PelvatraGSO_COPIA.Delete<OmegaMotorTable>(m => m.name == GlobalVariables.EngineName);
-                            }
-                            catch (Exception)
-                            {
-                            }
-
-
-                            // Agents are removed only when no motor remains at all. The last motor
-                            // to leave therefore removes the local (remote == false) agents
-                            // scheduled by any motor captured above.
-                            var anyMotorLeft = PelvatraGSO_COPIA.Query<OmegaMotorTable>().Any();
-                            if (!anyMotorLeft)
-                            {
-                                var agents = PelvatraOmega_COPIA.Query<OmegaAgentTable>(m => m.remote == false && motors.Contains(m.scheduler)).ToList();
-                                foreach (var engine in agents)
-                                {
-                                    // An agent's row is deleted only after its service and folder
-                                    // removal succeeded, so failed agents stay listed.
-                                    if (UninstallOmegaAgent(engine))
-                                    {
-                                        try
-                                        {
-                                            PelvatraOmega_COPIA.Delete<OmegaAgentTable>(m => m.name == engine.name);
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                        CleanupEngineTables();
 
                     // Only a Primary hosts the AAM and AOF components; each adds its share to
                     // the progress base.
@@ -594,6 +473,151 @@
                 // failures never reach this point because they are caught earlier.
                 throw new MyUserException("Failed to uninstall {0} service. Exception: {1}",
                     GlobalVariables.OmegaServiceDisplayName, e.ExceptionToString());
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the motor and agent tables for a Primary or Secondary engine. The SQL settings
+        /// come from the product registry key; when GetSqlSettings returns false nothing else is
+        /// done. Otherwise the AAM and AOF databases are resolved, this engine's motor row is
+        /// removed and, once no motor is left, the local agents are uninstalled.
+        /// </summary>
+        private static void CleanupEngineTables()
+        {
+            var bSecondary = GlobalVariables.g_eOmegaServiceType == PelvatraOmegaCommon.EngineType.Secondary;
+
+            // The registry key that GetSqlSettings reads: a Secondary uses
+            // "Software\Pelvatra\PELVATRA_OMEGA@DAUGHTER".
+            var regKey = "Software\\Pelvatra\\PELVATRA_OMEGA";
+            if (bSecondary)
+            {
+                regKey += "@DAUGHTER";
+                // A Secondary keeps its AAM and AOF data under the Omega install path.
+                // These globals are set before the database paths are resolved below.
+                GlobalVariables.g_AAMInstallPath = GlobalVariables.g_OmegaInstallPath;
+                GlobalVariables.g_AOFInstallPath = GlobalVariables.g_OmegaInstallPath;
+            }
+
+            // The motor and agent table cleanup runs only when GetSqlSettings returns true.
+            if (!OmegaSetupHelper.GetSqlSettings(regKey, GlobalVariables.g_OmegaInstallPath))
+                return;
+
+            if (bSecondary)
+            {
+                // A Secondary points both the AAM and AOF databases at the Omega database.
+                GlobalVariables.g_AAM_Database = GlobalVariables.GetOmegaDatabase();
+                GlobalVariables.g_AOF_Database = GlobalVariables.GetOmegaDatabase();
+            }
+            else
+                ResolveAuxiliaryDatabasePaths();
+
+            // COPIA is initialised before any query; the motor table is then checked before it
+            // is read.
+            InitializeCOPIA();
+            PelvatraGSO_COPIA.CheckObjectDB<OmegaMotorTable>(true);
+            var motors = RemoveEngineMotor();
+
+            // Agents are removed only when no motor remains at all. The last motor to leave
+            // therefore removes the local agents scheduled by any motor captured above.
+            if (!PelvatraGSO_COPIA.Query<OmegaMotorTable>().Any())
+                RemoveLocalAgents(motors);
+        }
+
+        /// <summary>
+        /// Primary only: derives a missing AAM or AOF database path from that component's own
+        /// install path. Each component throws an internal error naming its own empty install path.
+        /// </summary>
+        private static void ResolveAuxiliaryDatabasePaths()
+        {
+            if (string.IsNullOrEmpty(GlobalVariables.g_AAM_Database))
+            {
+                var aamDatabase = GetFileDatabasePath(GlobalVariables.g_AAMInstallPath, "AAM", "g_AAMInstallPath");
+                if (aamDatabase != null)
+                    GlobalVariables.g_AAM_Database = aamDatabase;
+            }
+
+            if (string.IsNullOrEmpty(GlobalVariables.g_AOF_Database))
+            {
+                var aofDatabase = GetFileDatabasePath(GlobalVariables.g_AOFInstallPath, "AOF", "g_AOFInstallPath");
+                if (aofDatabase != null)
+                    GlobalVariables.g_AOF_Database = aofDatabase;
+            }
+        }
+
+        /// <summary>
+        /// Returns the database file for a component under its install path for the file-based
+        /// SQL types: "C:\P\AAM" with SQLITE gives "C:\P\AAM\AAM.db", and with SqlServerCompact
+        /// gives "C:\P\AAM\AAM.sdf". Other SQL types give null. An empty install path throws for
+        /// every SQL type.
+        /// </summary>
+        private static string GetFileDatabasePath(string installPath, string component, string installPathVariable)
+        {
+            if (string.IsNullOrEmpty(installPath))
+                throw new MyUserException("Internal Error: Empty - GlobalVariables.{0}", installPathVariable);
+
+            if (GlobalVariables.g_SqlType == MySQLType.SQLITE)
+                return $@"{installPath}\{component}.db";
+            if (GlobalVariables.g_SqlType == MySQLType.SqlServerCompact)
+                return $@"{installPath}\{component}.sdf";
+            return null;
+        }
+
+        /// <summary>
+        /// Removes this engine's row from the motor table and returns the motor names captured
+        /// before the removal. Failures are swallowed.
+        /// </summary>
+        private static List<string> RemoveEngineMotor()
+        {
+            List<string> motors;
+            try
+            {
+                // Motor names are captured before this engine's row is deleted, so agents
+                // scheduled by this engine still match the agent filter. If the query fails,
+                // only this engine's name is used.
+                motors = PelvatraGSO_COPIA.Query<OmegaMotorTable>()
+                    .Select(m => m.name)
+                    .ToList(); //get the list of motors before removing itself
+            }
+            catch (Exception)
+            {
+                motors = new List<string> { GlobalVariables.EngineName };
+            }
+
+            //try deleting from omegamotortable
+            try
+            {
+                // A failed delete is swallowed; the caller's Any() check then still sees this
+                // engine's row, and agent removal is skipped.
+                PelvatraGSO_COPIA.Delete<OmegaMotorTable>(m => m.name == GlobalVariables.EngineName);
+            }
+            catch (Exception)
+            {
+            }
+
+            return motors;
+        }
+
+        /// <summary>
+        /// Uninstalls every local (remote == false) agent scheduled by one of the given motors and
+        /// deletes its row once the uninstall succeeded.
+        /// </summary>
+        private static void RemoveLocalAgents(List<string> motors)
+        {
+            var agents = PelvatraOmega_COPIA.Query<OmegaAgentTable>(m => m.remote == false && motors.Contains(m.scheduler)).ToList();
+            foreach (var engine in agents)
+            {
+                // An agent's row is deleted only after its service and folder removal
+                // succeeded, so failed agents stay listed.
+                if (UninstallOmegaAgent(engine))
+                {
+                    try
+                    {
+                        PelvatraOmega_COPIA.Delete<OmegaAgentTable>(m => m.name == engine.name);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
 
